When a preview is asked for with only one dimension, such as a fixed width and a height of -1, the image preview reports the wrong content size. It takes the larger of the requested and the actual value on each axis. The requested dimension can be overridden, and the missing one ignores the image's proportions. The layout then disagrees with the control's own width or height. A preview with one given dimension should keep it and derive the other from the image's aspect ratio. Filling a zero size afterwards must also never pick up an unset control dimension.

The constructor first calls SetContentSize(size), which probably leaves ContentSize equal to the requested size with -1 standing for "not given". When either dimension is -1 after the image loads, it calls SetContentSize with Math.Max(ContentSize.Width, (int)image.BaseWidth) and Math.Max(ContentSize.Height, (int)image.BaseHeight). When both are -1 this gives the image's own size. In every other case it is wrong unless the given dimension matches the image. The Japanese comment above it says it takes the largest size among frames, but a MagickImage here holds one image, so the max is really between the request and the pixels.

Take an 800×600 image requested at (400, -1). ImageControl.Width becomes 400 because the width is not -1, while the height stays unset. The content size becomes (Max(400, 800), Max(-1, 600)), which is (800, 600). The caller asked for 400 wide and gets 800 reported, and the height ignores the proportions. The uniformly stretched control will actually render 400×300, so RefreshLayout works from a size the control never shows. The same image at (-1, 300) gives (800, 600) where the control shows 400×300. Only a request smaller than the image in the given axis is overridden, and the missing axis is always wrong unless the request matches the image.

I want a single rule. Keep every dimension that was given, and derive a missing one from the image's ratio. When both are missing, use the image size as now. So (400, -1) on 800×600 becomes (400, 300), (-1, 300) becomes (400, 300), and (-1, -1) stays (800, 600). I put this in a small private static helper that takes the requested size and the image width and height. It keeps the constructor readable and makes the rule testable on its own, with no image file and no WPF control.

I considered setting ImageControl.Height (or Width) to the derived value as well, so the control and the content size match exactly. But Stretch.Uniform with one fixed dimension already gives the same proportions. Forcing the second dimension would change layout for callers in ways the task does not ask for, so the control setup stays as it is. I also thought about keeping the Math.Max for the given axis when the image is larger. That is exactly the behaviour that breaks a requested width, so it goes.

The derived value is rounded with Math.Round on a double product, for example 400 × 600 / 800. That avoids integer overflow on large images and truncation bias. The helper returns the request unchanged when the image reports a non-positive width or height, so it never divides by zero. A dimension counts as given whenever it is not -1, the same test the constructor already uses for ImageControl.Width and Height. A request of (0, -1) therefore yields (0, 0) instead of the image size. That matches the control, whose Width was set to 0 anyway.

That zero case leads to UpdateSizeLater. After one await it replaces a zero content width with (int)ImageControl.Width, and likewise for the height. If a dimension was never given, the control's Width or Height is NaN. Casting NaN to int in C# yields an unspecified value, in practice int.MinValue. Before, a zero content size on an axis whose control size was unset was hard to reach. With derived sizes it becomes reachable: a request of (-1, 0) derives a width of 0 while ImageControl.Width stays NaN. So the fill-in now reads each control dimension once and copies it only when it is not NaN. Otherwise the zero stays, which is no worse than a garbage negative width reaching RefreshLayout. I keep the existing direct assignment to ContentSize.Width and ContentSize.Height rather than switching to SetContentSize. That way the deferred step keeps whatever side effects it has today.

What stays the same: Mode, Size, FilePath and Duration are set as before. The both-missing case gives the same content size as before. A request with both dimensions given never enters the sizing branch. The bitmap conversion, the ShowLoadError path and Dispose are untouched. The call from the layout code that builds the preview with the services, the converter and a size still compiles and gets a preview back. Only the reported content size for half-specified requests differs, and that is the point of the fix.

Two comments would become false. The Japanese comment about taking the largest frame size goes, replaced by one that states the keep-and-derive rule. The file header says the content size takes the image's size when no size was given. That is still true, but it should also say how one given dimension is handled and that the zero fill-in only uses an explicitly set control size. The comment in UpdateSizeLater gets the same correction.

A test should check the helper directly. For an 800×600 image: (400, -1) gives (400, 300), (-1, 300) gives (400, 300), (-1, -1) gives (800, 600), and (1000, 500) comes back unchanged. A request of (-1, 5) on a 3×2 image should round 7.5 to 8, since Math.Round uses banker's rounding. A zero-sized image must return the request untouched. A preview-level check worth having is that a half-specified request never reports a content dimension larger than the one requested on the given axis.

@@ -1,9 +1,10 @@
 /*
  * Shows a single still image decoded by ImageMagick in a uniformly stretched WPF Image control.
  * The file is loaded into a MagickImage, and the content size takes the image's size when no size
- * was given. The pixels then pass through a System.Drawing Bitmap into an ImageSource. Duration
- * stays 0, load failures go to ShowLoadError, and UpdateSizeLater fills any zero content size
- * after construction.
+ * was given; when only one of width and height was given, that one is kept and the other follows
+ * from the image's aspect ratio. The pixels then pass through a System.Drawing Bitmap into an
+ * ImageSource. Duration stays 0, load failures go to ShowLoadError, and UpdateSizeLater fills any
+ * zero content size from an explicitly set control size after construction.
  */
 using ImageMagick;
 using System;
@@ -44,9 +45,10 @@
         if (source.Files[0] != null) {
           image = new MagickImage(source.Files[0]);
 
-          // フレームのうち、最も大きなサイズを取得する
+          // A requested dimension is kept as it is; a missing one (-1) is derived from the image so
+          // the content size has the same proportions that the Uniform stretch will show.
           if (size.Width == -1 || size.Height == -1) {
-            SetContentSize(new Size(Math.Max(ContentSize.Width, (int)image.BaseWidth), Math.Max(ContentSize.Height, (int)image.BaseHeight)));
+            SetContentSize(FitContentSize(size, (int)image.BaseWidth, (int)image.BaseHeight));
           }
           // The GDI+ bitmap is needed only for the conversion, and the using block disposes it
           // once the ImageSource exists.
@@ -75,13 +77,32 @@
     private async void UpdateSizeLater() {
       // The await returns control to the caller, so the rest runs after the constructor finishes.
       // At that point ImageControl's set size can fill any zero content dimensions before
-      // RefreshLayout runs.
+      // RefreshLayout runs. A dimension that was never set on the control is NaN, and casting
+      // NaN to int gives a meaningless value, so only explicitly set dimensions are copied.
       await Task.Delay(1);
-      if (ContentSize.Width == 0)
-        ContentSize.Width = (int)ImageControl.Width;
-      if (ContentSize.Height == 0)
-        ContentSize.Height = (int)ImageControl.Height;
+      double controlWidth = ImageControl.Width;
+      double controlHeight = ImageControl.Height;
+      if (ContentSize.Width == 0 && !double.IsNaN(controlWidth))
+        ContentSize.Width = (int)controlWidth;
+      if (ContentSize.Height == 0 && !double.IsNaN(controlHeight))
+        ContentSize.Height = (int)controlHeight;
       RefreshLayout();
+    }
+
+    // Keeps every dimension of the requested size that is not -1 and derives a missing one from
+    // the image's aspect ratio. When both are missing, the image's own size is used.
+    private static Size FitContentSize(Size requested, int imageWidth, int imageHeight) {
+      if (imageWidth <= 0 || imageHeight <= 0)
+        return requested;
+      bool widthGiven = requested.Width != -1;
+      bool heightGiven = requested.Height != -1;
+      if (widthGiven && heightGiven)
+        return requested;
+      if (widthGiven)
+        return new Size(requested.Width, (int)Math.Round((double)requested.Width * imageHeight / imageWidth));
+      if (heightGiven)
+        return new Size((int)Math.Round((double)requested.Height * imageWidth / imageHeight), requested.Height);
+      return new Size(imageWidth, imageHeight);
     }
 
     #endregion
